The Content Editor status of the remote channel can only be checked on Home's editor page, and only the connect/disconnect test looks at it at all. Nothing checks that the status stays "Disconnected" after a refused reconnect. Nothing checks that it follows a server-enforced disconnect or an authentication error and comes back after a manual reconnect. Nothing checks that an item without remote commands shows no status at all. The tests should read the status on any item and cover these cases, so the editor's status indicator is held to the same cycle as the channel itself.

The status helper fetches Home's Content Editor page and runs a regular expression for the element whose attributes contain `cloud-computing`, followed by a header span. It returns the captured word, or an empty string when there is no match, because a failed `Regex.Match` yields an empty `Groups[1].Value`. Home's id is built into the helper. So the status can only ever be read for one item, even though the Content Editor URL it builds would work for any id.

Only the first test uses it. That test checks "Connected" at the start, waits for "Disconnected" after `remote:disconnect`, and checks "Connected" after the workflow submit reopens the channel. The other ways of closing and reopening the channel never look at the editor. `ServerDisconnectAndAuthenticationErrorCloseForGoodAndReconnectOpensAgain` waits for the project to leave the cloud's connection list and for the log line. A server disconnect could close the socket while the editor kept showing "Connected", and these tests would not notice. The same goes for a reconnect that works but leaves the editor stuck on "Disconnected".

I want the helper to take the item id, with Home as the default. That keeps every existing call unchanged, and because Home is a `const` it is legal as an optional parameter value. I considered a separate helper for other items. But the URL and the pattern would be the same, and only the id differs, so one parameter is the smaller and clearer change. The doc comment currently says it reads Home's editor page. It has to say it reads the given item's page, defaulting to Home.

The first new check goes in the first test, in the window where `Enabled` is cleared and `remote:reconnect` answers "Remote is not enabled!". The test already asserts that the cloud does not list the project. It should also assert that the editor still reads "Disconnected". A refused reconnect that flipped the indicator while the channel stayed closed would be a real, visible bug. A plain `Assert.Equal` is enough there, because the earlier `WaitFor` already saw "Disconnected" and the refusal should not change it.

The second place is `RemoteCommandsShowOnlyForItemsOfAProfile`. Item `{16C1BAFC-0879-49BA-9E65-95DDC62AB312}` gets `lanvodex:send` but no `remote:` command. Since the status element probably belongs to the remote commands in the ribbon, that item should show no status word at all, so `Status(other)` must be the empty string. Today this reads "" only by accident of never being called. Once other items can be checked, it pins down that the indicator does not leak onto items outside the remote profile. The id is written twice in that test now, and I would write it a third time, so a local `const` named `other` makes the assertions read better and avoids typos.

For Home in the same test, I cannot assume "Connected". xUnit runs the methods of one class one after another but in no guaranteed order. This test may follow one that leaves the channel closed for a moment. So I assert only that Home's word is one of "Connected" or "Disconnected", using `Assert.Contains` over a two-element array. That still fails if the element vanished from Home or the regex stopped matching, since "" is in neither state.

In the server-disconnect test, the wait after `Send(pair[0], "-")` gains `Status() == "Disconnected"` next to the existing conditions. It stays inside the same `WaitFor`, because the editor may update a little after the socket closes. After `remote:reconnect` answers "Connected!", I add a wait for the project to be listed again and the status to read "Connected". The alert alone does not prove the cloud sees the connection or that the editor updated. This also makes the next pass start from a state that is seen, not assumed, though `Send` already waits for the connection on its own.

Two passes as examples. For "disconnect", the current loop is satisfied once the connection list lacks "content-project" and the log after the mark holds "Websocket disconnected: content-project. Reason: Server-enforced disconnect.". The new condition also needs Home's header span to read "Disconnected". After reconnect, the new wait needs `Connected("content-project")` true and `Status()` returning "Connected". The "authenticationError" pass goes the same way with "Authentication Error.". On the item outside the profile, `Status("{16C1BAFC-…}")` cannot be called today and should return "", and the test now asserts exactly that.

Every added wait goes through `WaitFor`, so the timeout stays at 20 seconds as the helper states. Nothing about the SQL cleanup, the settings saves in `finally` blocks, or the `Send`/`Upload` helpers changes. `Status` is private, so no other file depends on its signature, and all existing zero-argument calls compile against the defaulted parameter.

One edge case is the media-project test, which opens its own channel and sends it a server disconnect. Home's status is probably tied to content-project, so that test should not disturb the new assertions. Even if it briefly did, the added checks are either waits or an either-state assertion, which tolerates it. The hard `Assert.Equal("Disconnected", Status())` sits in the first test, right after that test closed the channel itself and saw the state.

@@ -57,6 +57,8 @@
             {
                 Assert.Contains("alert: Remote is not enabled!", Site.Command(Home, "remote:reconnect"));
                 Assert.False(Connected("content-project"));
+                // The refused reconnect must leave the editor showing the closed channel.
+                Assert.Equal("Disconnected", Status());
             }
             finally
             {
@@ -130,10 +132,16 @@
         {
             // Fetches an item's Content Editor page as the admin user.
             Func<string, string> page = id => Site.Get("/sitecore/shell/Applications/Content Editor.aspx?id=" + Uri.EscapeDataString(id) + "&la=en");
+            // An item that gets the send command but is outside the remote profile.
+            const string other = "{16C1BAFC-0879-49BA-9E65-95DDC62AB312}";
             Assert.Contains("data-command=\"remote:reconnect\"", page(Home));
-            Assert.Contains("data-command=\"lanvodex:send\"", page("{16C1BAFC-0879-49BA-9E65-95DDC62AB312}"));
+            Assert.Contains("data-command=\"lanvodex:send\"", page(other));
             // The second item gets the send command but no command whose name starts with remote:.
-            Assert.DoesNotContain("data-command=\"remote:", page("{16C1BAFC-0879-49BA-9E65-95DDC62AB312}"));
+            Assert.DoesNotContain("data-command=\"remote:", page(other));
+            // Without the remote commands there is no status element either, so no status word is
+            // read for that item, while Home shows one of the two states whatever ran before.
+            Assert.Equal(string.Empty, Status(other));
+            Assert.Contains(Status(Home), new[] { "Connected", "Disconnected" });
         }
 
         [Fact]
@@ -147,10 +155,14 @@
                 Send(pair[0], "-");
                 // Both the dropped connection and the reason logged after the mark are required,
                 // so a line from an earlier pass cannot satisfy the wait.
-                WaitFor(() => !Connected("content-project") && Site.Log().Substring(length).Contains("Websocket disconnected: content-project. Reason: " + pair[1]));
+                // The editor on Home must show the closed channel too, once the socket is gone.
+                WaitFor(() => !Connected("content-project") && Site.Log().Substring(length).Contains("Websocket disconnected: content-project. Reason: " + pair[1]) && Status() == "Disconnected");
                 // Reconnect must open the channel again; the next pass needs it too, because Send
                 // waits for the connection.
                 Assert.Contains("alert: Connected!", Site.Command(Home, "remote:reconnect"));
+                // The alert alone does not prove the cloud lists the project or that the editor
+                // shows it, so both are waited for.
+                WaitFor(() => Connected("content-project") && Status() == "Connected");
             }
         }
 
@@ -284,10 +296,11 @@
         }
 
         /// <summary>
-        /// Reads the word after the header span of the cloud-computing element on Home's editor
-        /// page; it is an empty string when nothing matches.
-        /// </summary>
-        private static string Status() => Regex.Match(Site.Get("/sitecore/shell/Applications/Content Editor.aspx?id=" + Uri.EscapeDataString(Home) + "&la=en"), "cloud-computing[^>]*><span class=\"header\">(\\w+)").Groups[1].Value;
+        /// Reads the word after the header span of the cloud-computing element on the item's
+        /// editor page, Home's unless another id is given; it is an empty string when nothing
+        /// matches.
+        /// </summary>
+        private static string Status(string itemId = Home) => Regex.Match(Site.Get("/sitecore/shell/Applications/Content Editor.aspx?id=" + Uri.EscapeDataString(itemId) + "&la=en"), "cloud-computing[^>]*><span class=\"header\">(\\w+)").Groups[1].Value;
 
         /// <summary>
         /// Polls for up to 20 seconds and fails the test if the condition never holds.
